Committing a configured node can fail halfway or with an unhelpful error. If the base node is a TempNode and there is no online node, there is nothing to compare against and nowhere to store the changes, yet the commit carries on with a missing baseline. If the online node's type or connection has no matching adapter, that only surfaces after the project node has been overwritten, leaving project and drive out of step. Such commits should be refused with a clear message before any node is changed. Commits that can complete must behave as they do today.

The step works in a fixed order: it picks a baseline, takes the difference, pushes the configured node into the project, and then downloads the difference if there is an online node. Two situations do not fit that order. In one there is no baseline at all. In the other the download cannot be carried out, but nothing finds that out until the project has already been written.

The first comes from the conditional that sets projectNode. When BaseNode is a TempNode it takes workflowConfig.OnlineNode, and nothing there asks whether that node exists. The online node is evidently optional, because the download further down is guarded by an IsNotNull test. So a TempNode base with no online node hands null to GetRecordsToDownload, which passes it on to nodeIuxmlAdapter.GetData. What the adapter does with null still has to be checked, but it is probably a null reference error that tells the user nothing.

The second comes from where the lookups sit. DownloadChangesToDevice fetches the node adapter by onlineNode.DataGuid, and it fetches the download adapter only after SetData has written the records into the online node's data. Both happen after PushConfiguredNodeToProject. If either lookup fails, the project node already holds the new configuration while the drive has received nothing. A later commit would then compare against a project that already matches, so the records that never reached the drive would probably not show up as differences any more. That makes the late failure worse than an ordinary error.

I want one check that runs before the difference is taken and before anything is written. ThrowIfCommitCannotComplete takes the token, the base node and the online node. With no online node it refuses only a TempNode base; with one, it asks CanDownloadTo whether both adapters can be found. Refusals go through token.ThrowIfEnding with a Result, so the user gets a sentence instead of a raw exception. A caller does see a difference here: the failure arrives earlier and as that Result.

I considered returning quietly for a TempNode base without an online node, since there is nothing to push or download. I decide against it because the user asked for a commit, and the step would appear to succeed while the changes went nowhere. I also considered moving the push after the download. That would alter the order for every commit that both pushes and downloads today, and it would leave the opposite mismatch if the push failed, so checking up front is the smaller intervention.

CanDownloadTo has to allow for two ways a lookup can come up empty. The adapter collections are indexed directly, and I infer they behave like dictionaries, which throw KeyNotFoundException for an unknown key; a custom collection might return null instead. The method treats both as "cannot download" and lets any other exception through. It only reads, so asking again later during the download is probably harmless. The key for the download adapter comes from GetDownloadAdapterId in both the check and the download, so the two cannot drift apart and test one key while using another.

Take a TempNode base with OnlineNode null. Under the present lines projectNode is null and GetData is called with it. Under the new lines the check sees no online node and a TempNode base, and ends the step with the message that there is neither a project node nor an online node to commit to. Now take an ordinary project node and an online node whose primary connection type has no download adapter. Today the push runs, SetData runs, and then the indexer fails. With the check, CanDownloadTo returns false and the step ends while both nodes still hold their old data.

An ordinary project node without an online node must stay valid: the check returns without complaint and the push goes ahead as before. A TempNode base with a reachable online node also passes, and still uses that node as its baseline. A drive that drops out during the transfer is not covered, because no lookup can predict that. If Connection itself is null, reading PrimaryConnectionType still throws as it does now, only before the project is touched.

Tests should pin both refusals, asserting that PushToNode and SetData are never reached, and should cover a missing node adapter separately from a missing download adapter. Two more should confirm the cases that must keep working: a project-only commit that pushes, and a commit with an online node that pushes and then downloads the same differing records. The opening comment also needs a sentence about the refusal, since it describes the order of the step.

@@ -3,8 +3,11 @@
  * node, pushes the configured node's config into the project node, and, when an online node
  * exists, writes and downloads only those differing records to it. It needs an
  * OnlineWorkflowConfiguration. The difference is taken before PushConfiguredNodeToProject changes
- * the project node, so it reflects the state before the commit.
+ * the project node, so it reflects the state before the commit. A commit that has no baseline to
+ * compare with, or whose online node has no adapters to download with, is refused before any node
+ * is changed.
  */
+using System.Collections.Generic;
 using LORLEVEX.Model.Core;
 using LORLEVEX.Model.Core.Iuxml;
 using LORLEVEX.Utilities;
@@ -30,12 +33,33 @@
             // When the base node is a TempNode, the online node becomes the comparison baseline; a
             // TempNode base is also never pushed to.
             INode projectNode = WorkflowConfiguration.BaseNode is TempNode ? workflowConfig.OnlineNode : WorkflowConfiguration.BaseNode;
+            // Refuse a commit that cannot complete here, while no node has been changed yet.
+            ThrowIfCommitCannotComplete(token, WorkflowConfiguration.BaseNode, workflowConfig.OnlineNode);
             NodeRecordInfo recordsToDownload = GetRecordsToDownload(projectNode, WorkflowConfiguration.ConfiguredNode);
             PushConfiguredNodeToProject(WorkflowConfiguration.BaseNode, WorkflowConfiguration.ConfiguredNode);
 
             if (workflowConfig.OnlineNode.IsNotNull())
             {
                 DownloadChangesToDevice(token, workflowConfig.OnlineNode, recordsToDownload);
+            }
+        }
+
+        private void ThrowIfCommitCannotComplete(TaskToken token, INode baseNode, INode onlineNode)
+        {
+            if (onlineNode.IsNull())
+            {
+                // Without an online node only the project is updated, so a TempNode base leaves
+                // nothing to compare with and nowhere to store the changes.
+                if (baseNode is TempNode)
+                {
+                    token.ThrowIfEnding(new Result("There is neither a project node nor an online node to commit the changes to."));
+                }
+                return;
+            }
+
+            if (!CanDownloadTo(onlineNode))
+            {
+                token.ThrowIfEnding(new Result("The changes cannot be downloaded to the online node over its current connection."));
             }
         }
 
@@ -60,6 +84,20 @@
             configuredNode.PushToNode(projectNode, RecordTypes.AllConfig);
         }
 
+        private bool CanDownloadTo(INode onlineNode)
+        {
+            // DownloadChangesToDevice needs both of these adapters.
+            try
+            {
+                return IuxmlAdapters.IuuxNodeAdapters[onlineNode.DataGuid] != null
+                    && Adapters.RecordDownloadAdapters[GetDownloadAdapterId(onlineNode)] != null;
+            }
+            catch (KeyNotFoundException)
+            {
+                return false;
+            }
+        }
+
         private void DownloadChangesToDevice(TaskToken token, INode onlineNode, NodeRecordInfo recordInfo)
         {
             INodeIuxmlAdapter iuxmlAdapter = IuxmlAdapters.IuuxNodeAdapters[onlineNode.DataGuid];
@@ -70,8 +108,12 @@
             {
                 iuxmlAdapter.SetData(onlineNode, recordInfo, SetLiveDataOptions.None, System.DateTime.UtcNow, updatedDataSet);
             }
-            DataToConnectionId id = new DataToConnectionId(onlineNode.DataGuid, onlineNode.Connection.PrimaryConnectionType);
-            Adapters.RecordDownloadAdapters[id].Download(token, onlineNode, recordInfo);
+            Adapters.RecordDownloadAdapters[GetDownloadAdapterId(onlineNode)].Download(token, onlineNode, recordInfo);
+        }
+
+        private DataToConnectionId GetDownloadAdapterId(INode onlineNode)
+        {
+            return new DataToConnectionId(onlineNode.DataGuid, onlineNode.Connection.PrimaryConnectionType);
         }
     }
 }
